The test helpers that poke at the program's forms through reflection are too narrow. Reading a non-public field only finds fields declared on the form's own class, so anything held by a base form can't be reached. A wrong field or method name fails with a bare null-reference error that names nothing. Calling a method that has overloads fails outright. When the called method throws, the test sees a reflection wrapper instead of the real exception. Tests should reach inherited members, pick the overload that fits the given arguments, get errors that name the type and member, and be able to expect the method's own exceptions.

Ui.Field asks the object's runtime type for a field with BindingFlags.NonPublic | BindingFlags.Instance and reads it. Its comment admits the limit: only fields declared on the object's own type are found, and with a wrong name GetField returns null, so GetValue throws a NullReferenceException. Ui.Call has the same shape: GetMethod on the runtime type with the same flags, then Invoke. Messages repeats the pattern inline for the msgbox_text field of each MessageBoxForm it closes.

The base-class gap is real for a Windows Forms program. Forms are often derived from a shared base form that holds private state. Type.GetField without DeclaredOnly returns inherited protected and internal fields, but never private fields of a base class. A test that wants such a field today has no helper. It would have to write its own loop over BaseType, and the first test that needs one would probably do exactly that ad hoc.

The failure mode is poor too. With a misspelt name the test dies on a NullReferenceException inside Field or Call. The message says nothing about which member was wanted or on which type. When a form field is renamed in the program, every test that reads it breaks with the same anonymous error.

Call has two further problems. GetMethod(name, flags) throws an AmbiguousMatchException as soon as the name has more than one overload, whatever arguments the test passes. Take a form method named Fill with one overload taking no argument and one taking an int. Today Call(form, "Fill", 3) never gets as far as Invoke. Second, when the invoked method throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. So Assert.Throws<InvalidOperationException>(() => Ui.Call(form, "Save")) fails even though Save threw exactly that. The test has to catch the wrapper and check InnerException by hand.

I want one lookup routine for fields and one for methods. Both should walk the type and then each base type, nearest first, and search each level with DeclaredOnly added to the existing Private flags. DeclaredOnly matters. Without it, each level would also report the inherited non-private members of the levels above, and the nearest-first rule would blur. A small iterator yields owner.GetType() and then each BaseType until null. The field lookup returns the first declaration it meets, which matches how a derived field hides a base field of the same name. If nothing is found it throws MissingFieldException with the runtime type's full name and the field name, so the message names both.

For methods, the nearest level that declares any method of that name decides. If that level has exactly one such method, it is returned as it is. I deliberately do not check its parameters myself. Invoke already applies its own rules: it accepts some primitive widening, such as an int passed for a long, and reports a wrong count or type with its own exception. A stricter check of mine would break calls that work today. Only when a level has several overloads do the arguments choose among them.

An overload fits when the counts match and each argument can go to its parameter: an instance of the parameter type, or null for a reference or nullable parameter. ref and out parameters are compared by their element type, since Invoke writes results back into the same array. If exactly one overload fits it is taken. Otherwise the lookup throws an AmbiguousMatchException that states how many overloads there are and how many of them fit the arguments given. If no level declares the name at all, a MissingMethodException names the type and method.

Overrides fall out of the nearest-first walk. A derived form that overrides a protected virtual method declares that override itself, so the derived level is searched first and the override is what gets invoked. That is also what today's GetMethod returns.

The unwrapping goes in Call itself. Invoke runs inside a try block. A TargetInvocationException is rethrown as its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace survives and the test sees the method's own exception type. A bare throw follows so the compiler knows the catch block never falls through. That needs a using for System.Runtime.ExceptionServices. ExceptionDispatchInfo exists from .NET 4.5 on, and the xunit 2 attribute this file already uses implies at least that. The lookup happens inside the same try, but its exceptions are not TargetInvocationExceptions, so they pass through untouched.

Passing null as the params array, as in Call(form, "m", null), makes args itself null. Today that goes straight to Invoke, which treats it as no arguments. The overload matching reads args.Length, so Call first replaces a null array with an empty one. That keeps the old meaning and avoids a new crash.

Messages should use the same field lookup for msgbox_text, instead of its own GetField call with the same flaw. It then still works if that field sits on a base class of the box form. If the program ever renames the field, the test fails with a MissingFieldException naming MessageBoxForm instead of a null reference inside a timer tick. The header comment that lists what Ui does, and the comment in Field, must both change. The latter now states the opposite of what the code does.

Callers with correct names and a single method of that name get the same values as before. Two outcomes do change, and the task names both. Wrong names now raise MissingFieldException or MissingMethodException instead of NullReferenceException. Exceptions from the called method arrive unwrapped instead of as TargetInvocationException. No existing check should depend on either old behaviour, since both were accidents of the plumbing.

Two examples make the difference concrete. Field<Control>(form, "grid"), where grid is a private field of the form's base class, today throws a NullReferenceException and afterwards returns the control. Call(form, "Fill", 3) with Fill() and Fill(int) declared on the form today throws an AmbiguousMatchException and afterwards invokes Fill(int). Call(form, "Fill", "x") then throws an AmbiguousMatchException saying that 2 overloads exist and 0 take the 1 argument given. Tests for the helpers themselves should pin down these cases: an inherited private field is found, a hiding field wins over the base one, an overload is chosen by its argument, and an exception thrown inside a called method surfaces with its own type.

@@ -1,6 +1,7 @@
 /*
  * Db reaches the program's database over ODBC with the program's own connection-string setting,
- * found by reflection. Ui reads non-public fields, calls non-public methods, closes the program's
+ * found by reflection. Ui reads non-public fields and calls non-public methods, whether they are
+ * declared on an object's own class or on one of its base classes, closes the program's
  * message boxes on a timer and reads what a grid's inner DataGridView shows. Tests run one at a
  * time because they all share one database and the application's open forms.
  */
@@ -9,6 +10,7 @@
 using System.Data.Odbc;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,16 +70,34 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The object's type and its base types, nearest first.</summary>
+        static IEnumerable<Type> Lineage(object owner)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType) yield return type;
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            // Only non-public instance fields declared on the object's own type are found; with a
-            // wrong name GetField returns null and GetValue then throws.
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            // The field may be declared on the object's type or on any of its base types; a wrong
+            // name fails with a MissingFieldException that names the type and the field.
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, Private).Invoke(owner, args);
+            // A null array, as in Call(owner, "m", null), means no arguments, as it does for Invoke.
+            if (args == null) args = new object[0];
+            try
+            {
+                return FindMethod(owner, method, args).Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is rethrown with its stack trace, so a test can
+                // expect it just as it would for a direct call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
@@ -93,7 +113,7 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                        texts.Add((string)FindField(box, "msgbox_text").GetValue(box));
                         box.Close();
                     }
                 };
@@ -119,5 +139,49 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         }
+
+        static FieldInfo FindField(object owner, string name)
+        {
+            // The nearest declaration wins, as it does for code in a derived class whose field
+            // hides a base class field of the same name.
+            foreach (Type type in Lineage(owner))
+            {
+                FieldInfo field = type.GetField(name, Private | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        static MethodInfo FindMethod(object owner, string name, object[] args)
+        {
+            foreach (Type type in Lineage(owner))
+            {
+                List<MethodInfo> named = type.GetMethods(Private | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToList();
+                if (named.Count == 0) continue;
+                // A lone method is taken as it is and Invoke converts or rejects the arguments as
+                // before; only overloads are told apart by the arguments given.
+                if (named.Count == 1) return named[0];
+                List<MethodInfo> fits = named.Where(m => Fits(m.GetParameters(), args)).ToList();
+                if (fits.Count == 1) return fits[0];
+                throw new AmbiguousMatchException(type.FullName + "." + name + " has " + named.Count + " overloads, and " + fits.Count + " of them take the " + args.Length + " arguments given.");
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>Whether the arguments can be passed as they are, one to each parameter.</summary>
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // ref and out parameters are matched by their element type; a null fits any
+                // parameter that can hold null.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
     }
 }
